A prayer status has no operation for noting that an item was prayed for. Callers must assign LastPrayed directly, so a late or out-of-order entry can move the date backwards, although merging always keeps the later date. Provide a RecordPrayed(DateTime) method on the status that works by day, never goes back to an earlier one, and returns whether anything changed. Merge results must stay the same.

The rule that the later prayed date wins exists today in one place only, the chained conditional in MergeChanges. It takes whichever of Older and Newer has a value when the other is null, takes Newer when both are set and Older is not after it, and otherwise falls through to Older. Code that wants to note a prayer on a single status gets no such help: it assigns LastPrayed, and whatever it assigns sticks, even when the value is older than the one already there.

Take a status whose LastPrayed is 5 January 2020, and a prayer entered late for 2 January at 18:30. Plain assignment leaves the status at 2 January, 18:30. With RecordPrayed the incoming value becomes 2 January at midnight, the comparison keeps 5 January, and the method returns false. Starting from a null LastPrayed, the same call sets 2 January 2020 and returns true. The boolean matters because a caller can use it to decide whether the item needs to be saved or synced at all.

I want recording and merging to follow one rule, not two copies that can drift apart, so I move the choice into a private helper, GetLaterDate, and have both call it. Putting the guard in the LastPrayed setter is the obvious alternative, but it would make it impossible to clear the date or correct it to an earlier one. The property therefore stays a plain one, and RecordPrayed is an addition that existing callers can ignore.

The merge has to give exactly what it gives now. With Older passed first and Newer second, a null on one side returns the other, two nulls return null, and the CompareTo test with its less-than-or-equal keeps Newer on a tie, which matters if two equal values differ in their Kind. Older at 5 January and Newer at 2 January still yields 5 January. In RecordPrayed I drop the time of day because LastPrayed is serialized as a date only. Without that, a second prayer later on the same day would count as a change that disappears on save. If LastPrayed already carries a time on that day, midnight is not later, so it is left alone and the result is false. No time zone conversion takes place: the caller passes the day it means.

Tests should pin down recording on an empty status, a later day, an earlier day and the same day at a different hour, checking both the return value and LastPrayed each time. The existing merge test expects 2 January 2020 as the merged date and should keep passing. I would add merge cases for each single-null side, for both null, and for both orders of two set dates, since that expression is the one being reshaped.

@@ -44,6 +44,23 @@
         /// </summary>
         [JsonProperty("schedule", NullValueHandling = NullValueHandling.Ignore)]
         public PrayerSchedule Schedule { get; set; }
+
+        /// <summary>
+        /// Records that the item was prayed for on the day of the provided date. An earlier day never replaces a later one.
+        /// </summary>
+        /// <returns>True if LastPrayed changed; false if it was already on that day or a later one.</returns>
+        public bool RecordPrayed(DateTime date)
+        {
+            // LastPrayed is serialized as a date only, so the time of day is dropped.
+            var latest = GetLaterDate(LastPrayed, date.Date);
+            if (latest == LastPrayed)
+            {
+                return false;
+            }
+
+            LastPrayed = latest;
+            return true;
+        }
 
         public PrayerStatusSyncItem Clone()
         {
@@ -100,15 +117,22 @@
             var result = mergeTriple.Newer.Clone();
             // LastPrayed takes the set value when only one side is set, and otherwise the later
             // of the two dates.
-            result.LastPrayed =
-                mergeTriple.Older.LastPrayed == null && mergeTriple.Newer.LastPrayed != null ? mergeTriple.Newer.LastPrayed :
-                mergeTriple.Older.LastPrayed != null && mergeTriple.Newer.LastPrayed == null ? mergeTriple.Older.LastPrayed :
-                mergeTriple.Older.LastPrayed != null && mergeTriple.Newer.LastPrayed != null && mergeTriple.Older.LastPrayed.Value.CompareTo(mergeTriple.Newer.LastPrayed.Value) <= 0 ? mergeTriple.Newer.LastPrayed :
-                mergeTriple.Older.LastPrayed;
+            result.LastPrayed = GetLaterDate(mergeTriple.Older.LastPrayed, mergeTriple.Newer.LastPrayed);
 
             result.Schedule = mergeTriple.MergeProperty(x => x.Schedule);
 
             return result;
+        }
+
+        // A missing date loses to a set one, and the second date wins a tie.
+        private static DateTime? GetLaterDate(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return first.Value.CompareTo(second.Value) <= 0 ? second : first;
         }
 
         protected override SyncItem CloneCore()
